Scripts and tests for the host can only wait a fixed number of seconds. When a screen or panel appears or closes after some delay, the script has to guess a long enough wait, and a guess that is too short fails far from its cause. I want commands that run frames until an object with a given name becomes active, or until no active object of that name is left, with a limit in seconds. If the limit passes first, the command should say so on its own line. Otherwise it should print nothing, so scripts stay exact and readable.

Today the only ways to advance time are `wait` and `hold`, which hand their seconds to the static `Run(double)`. That turns seconds into frames at 50 a second and calls `Runtime.Step` that many times, stopping early only when `Runtime.quit` is set. Nothing can look at the scene between frames, so a script that expects a menu to show up has to pick a duration in advance. Something like "until Panel_Menu 1" is unknown, so it falls through to default and prints "cannot do: until Panel_Menu 1".

I want two commands. "until Name seconds" runs frames until an object called Name is active in hierarchy. "gone Name seconds" runs frames until no active object of that name is left. The seconds value is the limit. When the condition is met in time, nothing is printed. When time runs out, the command prints "timed out: " followed by the trimmed line. That follows the "cannot do: " convention, so a test that compares output sees the failure right where it happens.

The first question is where to check the condition. `Execute` looks up `found` and `any` once, before the switch runs, so neither value can change during the frames. The check has to call `GameObject.Find(name)` again on every frame. `Find` is the right lookup here: the comment above it says it sees only objects that are active in hierarchy, which is exactly "appeared" for until and "gone" for gone. The `any` lookup would be wrong, because it also matches inactive objects. That comment needs one more sentence explaining why these two commands do not use `found`.

The second question is how to step frames while checking. I could copy the loop from `Run(double)` into each new case, but then the 50-frames-a-second rule would live in three places. Instead I give `Run` an overload that takes a `Func<bool> done` and returns whether `done` ever said true. The old `Run(double)` becomes a call to it with a `done` that is always false. The loop calls `done()` before each frame and once more after the last one. It returns false when the frame count reaches zero or `Runtime.quit` is set, and true as soon as `done()` holds. `Func` is in `System`, which is already imported.

I checked that `wait` and `hold` keep their frame counts. With `done` always false, each pass tests `frame <= 0 || Runtime.quit` and then steps once, and `frame` counts down from the same rounded value. So 1.5 seconds still runs 75 steps and 0.005 seconds still runs none, as the comment says. A quit during the frames still stops before the next step. The return value is simply ignored by the void overload.

The check after the last frame matters. Suppose the panel becomes active during the 50th step of "until Panel_Menu 1". After that step `frame` drops to 0, the loop asks `done()` again, gets true, and returns true. Without that final check the command would report a timeout for something that did happen in time. Checking before the first frame also matters: if the object is already active, no frame runs, so "until Name 0" is an instant assertion, and on a failing check it prints the timeout line without stepping.

Quitting needs care. If the game calls `Application.Quit` during the frames, `Run` returns false. A "timed out" line would then blame the wait for what was really a quit, so both cases print only when `Runtime.quit` is still false. The shell's own `Run(TextReader)` loop already stops reading after a quit, so the script ends cleanly.

Parsing reuses what is there. Each new case is guarded by `Seconds(rest, out double limit)`, so a negative, missing or non-numeric limit fails the guard and falls to "cannot do", just as `wait` does. "until" alone has an empty rest and fails. "until 5" parses "5" as the name, leaves rest empty, and also fails. The pattern variable `limit` is declared in two case labels, but labels are scoped per switch section, the same way `seconds` and `key` already appear twice. The lambdas capture the local `name`, which does not change during the loop.

For examples, assume a panel called Panel_Menu becomes active ten frames after a click. With the present code, "until Panel_Menu 1" prints "cannot do: until Panel_Menu 1" and runs no frames. With the new code it runs ten frames, sees the panel, and prints nothing. If the panel never comes, it runs all 50 frames and prints "timed out: until Panel_Menu 1". "gone Panel_Menu 0.1" on a panel that stays open runs 5 frames and prints "timed out: gone Panel_Menu 0.1".

Tests should pin down a few things. An object that is already active means zero frames and no output. An object that turns active on the last allowed frame counts as success. A limit that runs out prints the timeout text with the exact trimmed line. A quit in the middle prints nothing. A bad limit still gives "cannot do". A regression test should also confirm that `wait` and `hold` step the same number of frames as before. Existing scripts use none of these command words, so their behaviour does not change.

@@ -34,7 +34,8 @@
 		string name = words.Length > 1 ? words[1] : "";
 		string rest = words.Length > 2 ? words[2].Trim() : "";
 		// Find sees only objects that are active in hierarchy, while any also matches inactive
-		// ones; the where and slide commands use any.
+		// ones; the where and slide commands use any. The until and gone commands cannot use
+		// found, which is taken once before any frame runs, so they call Find again each frame.
 		GameObject found = GameObject.Find(name);
 		GameObject any = Runtime.objects.FirstOrDefault(o => o.name == name);
 		// A case whose when-guard fails falls through to default, so "click Nowhere" prints
@@ -63,6 +64,18 @@
 				Runtime.pressed.Add(key);
 				Run(seconds);
 				Runtime.held.Remove(key);
+				break;
+			// Runs frames until an object of that name is active in hierarchy, for at most the
+			// given seconds. If it is active already, no frame runs. Running out of time prints
+			// "timed out: " and the line, unless the program quit meanwhile.
+			case "until" when Seconds(rest, out double limit):
+				if (!Run(limit, () => GameObject.Find(name) != null) && !Runtime.quit)
+					output.WriteLine("timed out: " + line.Trim());
+				break;
+			// The same, but waits until no active object of that name is left.
+			case "gone" when Seconds(rest, out double limit):
+				if (!Run(limit, () => GameObject.Find(name) == null) && !Runtime.quit)
+					output.WriteLine("timed out: " + line.Trim());
 				break;
 			case "show":
 				Show();
@@ -98,10 +111,22 @@
 
 	static void Run(double seconds)
 	{
+		Run(seconds, () => false);
+	}
+
+	static bool Run(double seconds, Func<bool> done)
+	{
 		// Runs 50 frames a second, one for each 0.02 of deltaTime. For example, 1.5 seconds runs
-		// 75 frames, while 0.005 gives 0.25, which rounds to 0 and runs none.
-		for (int frame = (int)Math.Round(seconds * 50); frame > 0 && !Runtime.quit; frame--)
+		// 75 frames, while 0.005 gives 0.25, which rounds to 0 and runs none. Before each frame
+		// and after the last, done is asked, and true stops at once. Returns whether done said
+		// true, so it is false when the frames run out or Runtime.quit is set first.
+		for (int frame = (int)Math.Round(seconds * 50); !done(); frame--)
+		{
+			if (frame <= 0 || Runtime.quit)
+				return false;
 			Runtime.Step();
+		}
+		return true;
 	}
 
 	void Show()
